Panels appear and vanish in a single frame, because showing or hiding one only switches its GameObject on or off. We want panels to be able to fade in and out, with a length set per panel in the inspector. The default must be no fade, so existing panels behave as they do today. A panel on its way out should already count as hidden to code that reads Show, and should no longer take clicks. Changing one's mind halfway must continue smoothly, and hiding a parent mid-fade must not leave a half-transparent panel behind.

Show in GameUI is a thin wrapper over the GameObject: the getter returns gameObject.activeSelf, and the setter calls SetActive when the requested value differs. There is no state between on and off, so a panel is fully drawn in one frame and gone in the next. Nothing in GameUIPanel adds to that; it sets up the parent and the background and offers an empty OnClickBackground.

I want the fade to live behind Show, because that is the property the rest of the client already has for this. A separate pair of fade methods would leave each caller to choose between two ways of opening a panel, and each of the many panels would need touching. Making Show virtual and overriding it in GameUIPanel keeps the same name and type for callers. Plain GameUI objects such as list items keep the immediate toggle, which suits them, as they are parts of a panel and not windows of their own.

The length is a serialized float on the panel, starting at 0. With 0 no fading component is ever created, m_fade stays null, and the override passes straight to the base property. Prefabs saved before the field exists should therefore load with 0 and act as they do now. That matters because panels for login, chat, mail, settings and message boxes all derive from this class, and I have no wish to change how any of them opens without someone choosing it.

The obvious way to animate is a coroutine on the panel, but it does not fit well. Unity stops coroutines when the object becomes inactive, including when only a parent does, so a fade-out under a closing parent would die with the panel still active and partly transparent. Recovering from that needs OnDisable, and Unity calls only the most derived OnDisable or Update on a script. A panel subclass that declares its own would silently replace mine. A small component of its own, UIPanelFade, has its own messages, and its Update simply pauses and resumes with the hierarchy.

That component drives a CanvasGroup, which covers everything drawn under the panel, including the background image and any panel parented below it. The RequireComponent attribute brings the group along when the component is added. If a prefab already carries a CanvasGroup with a deliberate partial alpha, the fade takes it to 1, so such a panel should keep a duration of 0; I regard that as an acceptable limit for something that is opted into.

Take a panel with a duration of 0.2 and frames of 0.05 seconds. Today, setting Show to false deactivates it on the spot. With the fade, each Update moves alpha by about 0.25, so it goes 1, 0.75, 0.5, 0.25, 0, and SetActive(false) comes when it reaches 0. From the moment of the assignment Show reads false, because the getter also looks at Hiding. With a duration of 0 the same assignment still deactivates the object immediately.

Now suppose Show is set to true again when alpha is at 0.5. The getter says false, so the setter does not skip the request; Begin clears Hiding, leaves alpha where it is because the object is still active, and the following frames give 0.75 and then 1. Had the getter kept returning activeSelf alone, it would say true at that point, the request would be dropped as redundant, and the panel would vanish although the last call asked for it to be shown.

A closing panel must also stop taking input, or a quick second click could press the same button twice. I switch off blocksRaycasts while Hiding is set, in preference to interactable, because interactable only affects selectable controls and a background image probably handles its click on its own. The consequence is that a click during the fade reaches whatever lies beneath, which is right for a panel that already counts as closed.

The parent case needs care. When a parent is deactivated mid-fade, OnDisable runs on the fader while the panel's own activeSelf is still true. I cannot deactivate the panel there, since Unity rejects active-state changes on an object in the middle of one. Instead alpha is set to 0 and Hiding is kept, so when the parent returns the first Update finds the target reached and deactivates a panel that is already invisible. If the panel itself was deactivated, Hiding is cleared and alpha returns to 1, so code that activates the GameObject directly later gets a fully visible panel.

Some panels are probably created active, set up with InitializePanel and then hidden straight away until needed. Initialize starts alpha at 0, so a panel left active fades in after creation. If it is hidden in the same frame, Begin sees an alpha of 0 and deactivates it at once without a pointless fade. The same immediate path applies when the panel is not active in the hierarchy, where no Update would come to finish the work.

I use unscaled time so that a panel opened while the game is paused through timeScale still completes its fade. One difference remains for panels that opt in: gameObject.activeSelf stays true until the fade-out ends, so code that reads it directly in place of Show sees the panel for slightly longer. Anyone who gives a panel a duration should check that panel's callers for this.

Play-mode tests should pin down that with a duration of 0 Show and activeSelf change together and no CanvasGroup is added. With a positive duration they should check that Show is false while activeSelf is still true, that blocksRaycasts is off during that time, and that the object is inactive at the end. Two more cases deserve a test each: reversing halfway without a jump in alpha, and hiding then restoring the parent mid-fade, after which the panel must end up inactive. Initialising and hiding within one frame should deactivate immediately.

@@ -3,7 +3,8 @@
  * the GameObject only when the state changes, and cached localization components that are
  * refreshed together when the language set changes. GameUIPanel adds panel setup that parents the
  * panel under the UI root or another panel and creates a background image from a model when none
- * exists.
+ * exists. A panel with a fade duration fades in and out when it is shown or hidden; UIPanelFade
+ * runs that fade.
  */
 using DevCommon;
 using UnityEngine;
@@ -38,12 +39,12 @@
             }
         }
 
-        public bool Show
+        public virtual bool Show
         {
             get { return gameObject.activeSelf; }
             set
             {
-                // Skips SetActive when the state already matches.
+                // Takes effect at once. Skips SetActive when the state already matches.
                 if(gameObject.activeSelf !=value)
                 {
                     gameObject.SetActive(value);
@@ -76,6 +77,74 @@
             {
                 l.OnSetChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fades a panel in and out. A separate component, so that a panel subclass declaring its own
+    /// Update or OnDisable does not replace the ones used here.
+    /// </summary>
+    [RequireComponent(typeof(CanvasGroup))]
+    class UIPanelFade : MonoBehaviour
+    {
+        private CanvasGroup m_group;
+
+        private float m_duration;
+
+        public bool Hiding { get; private set; }
+
+        public void Initialize(float duration)
+        {
+            m_duration = duration;
+            m_group = GetComponent<CanvasGroup>();
+            // Update raises this to 1 as soon as the panel is active.
+            m_group.alpha = 0f;
+        }
+
+        public void Begin(bool show)
+        {
+            if (show && !gameObject.activeSelf)
+            {
+                m_group.alpha = 0f;
+            }
+            // With nothing on screen to fade out, the panel is hidden at once.
+            Hiding = !show && gameObject.activeInHierarchy && m_group.alpha > 0f;
+            m_group.blocksRaycasts = !Hiding;
+            enabled = true;
+            if (!Hiding)
+            {
+                gameObject.SetActive(show);
+            }
+        }
+
+        private void Update()
+        {
+            float target = Hiding ? 0f : 1f;
+            m_group.alpha = Mathf.MoveTowards(m_group.alpha, target, Time.unscaledDeltaTime / m_duration);
+            if (m_group.alpha != target)
+            {
+                return;
+            }
+            if (Hiding)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // activeSelf is still true when only a parent was deactivated. Hiding is kept then, and
+            // the first Update after the parent returns deactivates the invisible panel.
+            if (!gameObject.activeSelf)
+            {
+                Hiding = false;
+                m_group.blocksRaycasts = true;
+            }
+            m_group.alpha = Hiding ? 0f : 1f;
         }
     }
 
@@ -85,6 +154,12 @@
         [SerializeField]
         private UIBackgroundImage m_backgroundModel;
 
+        // Seconds a full fade takes; 0 shows and hides the panel at once.
+        [SerializeField]
+        private float m_fadeDuration = 0f;
+
+        private UIPanelFade m_fade;
+
         public void InitializePanel(GameUIPanel parent = null)
         {
             InitializeLocalizations();
@@ -98,6 +173,12 @@
             else
             {
                 transform.SetParent(parent.transform, false);
+            }
+
+            if (m_fadeDuration > 0f && m_fade == null)
+            {
+                m_fade = gameObject.AddComponent<UIPanelFade>();
+                m_fade.Initialize(m_fadeDuration);
             }
 
             // Creates a background only when a model is assigned and no UIBackgroundImage exists
@@ -106,6 +187,23 @@
             if (m_backgroundModel != null && GetComponentInChildren<UIBackgroundImage>() == null)
             {
                 m_backgroundModel = UIBackgroundImage.Creat(this);
+            }
+        }
+
+        public override bool Show
+        {
+            // A panel that is fading out already counts as hidden.
+            get { return base.Show && (m_fade == null || !m_fade.Hiding); }
+            set
+            {
+                if (m_fade == null)
+                {
+                    base.Show = value;
+                }
+                else if (Show != value)
+                {
+                    m_fade.Begin(value);
+                }
             }
         }
 
